The compare step reads its operands from the controller in four nearly identical copies, one per operand form. Each copy builds its own request, sizes its own reply buffer and converts the reply by hand. A failed read is only noticed afterwards, through `int.MaxValue` sentinel values. When the compare is between two registers and the first read fails, a second request is still sent to the controller even though the step will end at Empty anyway. I want one consistent read path, so a fix to it applies to every form. A register-versus-register compare should stop talking to the controller after the first failed read. Branch results must stay the same.

Today `Run` handles three shapes of SUB line, told apart by `left.Count`. With 8 bytes the right-hand operand is a one-byte constant from `left[6]`. With 9 bytes it is a two-byte constant from `left[6, 2]`. With 10 bytes it is a second register address, `comReg`, that has to be read from the controller as well. In every case the RAM register at `ramReg` is read over the serial port. In the 10-byte case the width of both reads depends on whether `ramReg >= 1122`.

Each read is written out in full at its own place. The code assigns `register.Bytes = Command.MoveRamToCom(...)` with a literal width of 1 or 2. It then calls `Command.Synchronize(serial, register.Bytes, ref recv)` and, on success, casts `recv[2]` to `sbyte`, or combines `recv[2]` and `recv[3]` and casts the result to `short`.

The reply buffer is the fragile part. It starts as `new byte[5]` at the top of the block. The one-byte paths reassign it to `new byte[4]` just before reading, and the two-byte paths rely on the original five-byte allocation still being there. Whether a read gets the right buffer depends on the statement order inside each branch. The comments explain this, but only because it is easy to get wrong.

Failure is tracked indirectly. `reg4l` and `reg4r` both start at `int.MaxValue`, which no `sbyte` or `short` can equal. After all the reads, `if (reg4l == int.MaxValue || reg4r == int.MaxValue)` sends the step to `ActivityBase.Empty`.

The same test also covers a SUB line whose length is not 8, 9 or 10, because then neither variable is touched. The scheme works, but it mixes "not read yet" and "read failed" into the operand values.

Because of this, the 10-byte case never checks the first read before starting the second. If reading `comReg` fails, `reg4l` stays at `int.MaxValue` and the step is already certain to end at Empty. The code still builds a request for `ramReg` and waits on the serial port for it.

Take a 10-byte SUB line with `ramReg` equal to 1200, so both reads are two-byte, and suppose the read of `comReg` gets no valid reply. Today two requests go out, the sentinel check fires, and `next` becomes Empty. After the rework one request goes out and `next` is still Empty. The only visible difference is the missing second exchange on the port.

I will move the read into one private static helper, `ReadSigned`. It takes the port, an address and a `wide` flag, and returns whether the read succeeded, with the signed value as an out parameter. The helper picks the reply buffer size itself: five bytes for a two-byte read, four for a one-byte read. Right next to that choice it converts from `recv[2]`, or from `recv[2]` and `recv[3]`. Buffer size, request width and conversion then sit side by side in one place.

The width is a bool, not an int. Every existing call passes a literal 1 or 2 to `Command.MoveRamToCom`, and I cannot be sure its second parameter is an `int`. If it were a `byte`, a literal would convert implicitly but an int variable would not. Branching on the flag and keeping the literals avoids that risk.

In `Run`, failure becomes an explicit `readOk` flag that starts false. The 8-byte and 9-byte branches set it from one helper call each. The 10-byte branch computes `wide` from `ramReg >= 1122` and joins the two calls with `&&`. That keeps today's order, `comReg` first and then `ramReg`, and skips the second read when the first fails.

`reg4l` and `reg4r` now start at 0. They hold only operand values, and their declarations carry a short comment saying which is which. A SUB length other than 8, 9 or 10 leaves `readOk` false, so that case still ends at Empty as the existing comment says. The comment stays true unchanged and only the condition under it changes. The now unused `recv` and `register` locals in `Run` go away. The comments in the 10-byte branch are reworded to mention that the RAM register is read only after the second register succeeds.

I considered going further and also folding the comparison switch and the two branch-following loops into helpers. Those parts have no defect, though, and changing them would only widen the change without making the read path any safer. So the switch on `cmpType` and the True/False line lookups stay exactly as they are, working on the same `reg4r` and `reg4l` values as before.

One more example should give the same result before and after. Take an 8-byte SUB line with `left[6]` equal to 0xFB and a reply whose `recv[2]` is 0x0A. `reg4l` becomes -5 and `reg4r` becomes 10. With `cmpType` 10 the test `reg4r > reg4l` holds, so the True line is followed. The new helper uses a four-byte buffer and the `sbyte` cast just as the old branch did, so the values and branch match.

The ByteList and extension calls in the helper are ones the file already uses in the same way: `ByteList.Bytes`, `Command.MoveRamToCom`, `Command.Synchronize` with a `ref` buffer, and `ByteArrayToInt` on a byte array. No new import is needed. The helper is private and static, and the public and `IActivity` members are untouched.

A test with a fake or loopback port should pin down a few things. The one-byte path must issue a request with width 1 and read the value from a four-byte reply. The two-byte path must sign-extend 0xFF 0xFF to -1. A 10-byte line whose first read fails must produce exactly one request and return Empty. A 10-byte line whose second read fails must produce two requests and also return Empty. A SUB line of length 11 must return Empty without any request.

@@ -87,7 +87,6 @@
             {
                 ByteList left = new ByteList();
                 ByteList right = new ByteList();
-                ByteList register = new ByteList();
 
                 // Each program line is comma text parsed into bytes; index 1 holds the command
                 // byte.
@@ -97,17 +96,16 @@
                 // Only a SUB line followed by a CJMP line is understood as a compare.
                 if (left[1] == Command.CMD_SUB && right[1] == Command.CMD_CJMP)
                 {
-                    byte[] recv = new byte[5];
                     int comReg = -1;
 
                     //右辺
                     int ramReg = (left[3, 3]).ByteArrayToInt();
 
-                    //歩数が取れない時に困るので
-                    int reg4l = int.MaxValue;
-                    // These start at int.MaxValue, which no sbyte or short reading can equal, so a
-                    // failed or skipped read can be detected afterwards.
-                    int reg4r = int.MaxValue;
+                    // reg4l holds the constant or the second register value and reg4r the RAM
+                    // register value; readOk records whether every controller read succeeded.
+                    int reg4l = 0;
+                    int reg4r = 0;
+                    bool readOk = false;
 
                     //右辺
                     byte cmpType = right[5];
@@ -118,25 +116,13 @@
                     {
                         //sbyte
                         reg4l = (sbyte)left[6];
-                        // A one-byte read gets a 4-byte reply, with the value at recv[2].
-                        recv = new byte[4];
-                        register.Bytes = Command.MoveRamToCom(ramReg, 1);
-                        if (Command.Synchronize(serial, register.Bytes, ref recv))
-                        {
-                            reg4r = (sbyte)recv[2];
-                        }
+                        readOk = ReadSigned(serial, ramReg, false, out reg4r);
                     }
                     else if (left.Count == 9)
                     {
                         //short
                         reg4l = (short)left[6, 2].ByteArrayToInt();
-                        // A two-byte read uses the 5-byte buffer allocated above, with the value
-                        // in recv[2] and recv[3].
-                        register.Bytes = Command.MoveRamToCom(ramReg, 2);
-                        if (Command.Synchronize(serial, register.Bytes, ref recv))
-                        {
-                            reg4r = (short)new byte[] { recv[2], recv[3] }.ByteArrayToInt();
-                        }
+                        readOk = ReadSigned(serial, ramReg, true, out reg4r);
                     }
                     else if (left.Count == 10)
                     {
@@ -145,46 +131,16 @@
                         comReg = left[6, 3].ByteArrayToInt();
                         // With a register operand, both values are read from the controller, and
                         // ramReg decides whether both are read as two-byte or one-byte signed
-                        // values.
-                        if (ramReg >= 1122)
-                        {
-                            //short
-                            register.Bytes = Command.MoveRamToCom(comReg, 2);
-
-                            if (Command.Synchronize(serial, register.Bytes, ref recv))
-                            {
-                                reg4l = (short)new byte[] { recv[2], recv[3] }.ByteArrayToInt();
-                            }
-
-                            register.Bytes = Command.MoveRamToCom(ramReg, 2);
-
-                            if (Command.Synchronize(serial, register.Bytes, ref recv))
-                            {
-                                reg4r = (short)new byte[] { recv[2], recv[3] }.ByteArrayToInt();
-                            }
-                        }
-                        else
-                        {
-                            //sbyte
-                            register.Bytes = Command.MoveRamToCom(comReg, 1);
-                            // The buffer is reallocated to 4 bytes because a one-byte read gets a
-                            // shorter reply.
-                            recv = new byte[4];
-                            if (Command.Synchronize(serial, register.Bytes, ref recv))
-                            {
-                                reg4l = (sbyte)recv[2];
-                            }
-                            register.Bytes = Command.MoveRamToCom(ramReg, 1);
-                            if (Command.Synchronize(serial, register.Bytes, ref recv))
-                            {
-                                reg4r = (sbyte)recv[2];
-                            }
-                        }
+                        // values. The RAM register is read only after the second register has
+                        // been read successfully.
+                        bool wide = ramReg >= 1122;
+                        readOk = ReadSigned(serial, comReg, wide, out reg4l) &&
+                            ReadSigned(serial, ramReg, wide, out reg4r);
                     }
 
                     // Reached when a read failed or the SUB length was not 8, 9 or 10; Empty is
                     // passed on instead of taking either branch.
-                    if (reg4l == int.MaxValue || reg4r == int.MaxValue)
+                    if (!readOk)
                     {
                         next = Flowchart.Activity.ActivityBase.Empty;
                     }
@@ -256,6 +212,44 @@
             return base.Run(next);
         }
 
+        /// <summary>
+        /// Reads a signed value from a RAM address of the controller, one byte wide or, when wide
+        /// is true, two bytes wide. Returns false and sets value to 0 when the read fails.
+        /// </summary>
+        private static bool ReadSigned(SerialPort serial, int address, bool wide, out int value)
+        {
+            value = 0;
+            ByteList register = new ByteList();
+            // A one-byte read gets a 4-byte reply and a two-byte read a 5-byte reply; the value
+            // starts at recv[2] in both.
+            byte[] recv;
+            if (wide)
+            {
+                recv = new byte[5];
+                register.Bytes = Command.MoveRamToCom(address, 2);
+            }
+            else
+            {
+                recv = new byte[4];
+                register.Bytes = Command.MoveRamToCom(address, 1);
+            }
+
+            if (!Command.Synchronize(serial, register.Bytes, ref recv))
+            {
+                return false;
+            }
+
+            if (wide)
+            {
+                value = (short)new byte[] { recv[2], recv[3] }.ByteArrayToInt();
+            }
+            else
+            {
+                value = (sbyte)recv[2];
+            }
+            return true;
+        }
+
 
 
         /// <summary>
